Requests in the HTTP remote server tests have no time limit of their own. If the server accepts a connection but never answers, for example because a handler or a posted command never completes, the test waits for the platform's default timeout instead of failing promptly. The context test also never checks that the response is really held until the posted action runs. Every request should have a bounded wait that a test can shorten. A case should show that a silent server ends in a timeout error, and the context test should confirm the response waits for the action.

The Send helper creates an HttpWebRequest, sets the method, and adds a zero content length for POST and a Basic header when a username is given. Then it calls GetResponse. It never sets Request.Timeout or Request.ReadWriteTimeout, so the platform defaults apply. For Timeout that is 100 000 ms. Its catch only handles a WebException that carries a response (`when (ex.Response != null)`), so a server that never answers holds the calling test until that default expires. Several things in these tests could leave a request unanswered: a RequestReceived handler that claims the request and never sends, or a command posted to a SynchronizationContext that nobody drains.

The last test shows this most clearly. It starts Send on a pool thread with Task.Run and later reads Status.Result, which has no bound. If the server held the request wrongly, the test would sit there for the full default before anything failed. The test also says the request blocks until the callback runs, and that running the callback lets it complete, but it only checks the status code once everything has finished. Nothing confirms the response was actually held back while the action was still queued.

I want one time limit that every Send uses, stated once in the class. A private const RequestTimeout of 10 000 ms, with a doc comment, serves as the default of a new optional last parameter, TimeoutMilliseconds. Send assigns it to both Request.Timeout and Request.ReadWriteTimeout, so a request that stalls while connecting or while reading the body is cut off too. Because the parameter is optional and comes after Username and Password, every existing call keeps its meaning. The three-argument calls and the five-argument calls with credentials bind exactly as before, and the only new behaviour is the limit.

I considered wrapping each Send in a Task with Wait(timeout) inside the tests. That leaves the HTTP request itself running after the test has moved on, and it spreads the limit across every test. Setting the timeout on the request keeps it in the helper that already owns the request's setup. A timed-out GetResponse throws a WebException whose Status is Timeout and whose Response is null. The existing filter lets it through unchanged, so I do not need to touch the catch.

To pin that behaviour I add a test placed after the routing test. A RequestReceived handler sets Handled to true, then waits on a ManualResetEventSlim before answering. The test calls Send with TimeoutMilliseconds set to 500 and expects Assert.Throws<WebException> with Status equal to WebExceptionStatus.Timeout. A finally block sets the event so the listener thread is freed and Dispose can stop the server. When the handler resumes, the client has already closed the connection, so sending may throw on the listener thread. I wrap that send in a catch that ignores the failure, with a comment saying why, so a test process is not torn down by an exception on a thread nobody watches.

Here is an example. Under the present lines, a GET to /slow against that handler blocks for about 100 s and then throws a timeout WebException from the default. Under the new lines the same request with TimeoutMilliseconds 500 throws after about half a second, and any ordinary call without the argument gives up after 10 000 ms instead of 100 000.

In the context test I make two changes. After checking that ActionThreadId is still 0, I assert that Status.Wait(200) returns false, meaning no response has arrived while the callback sits in the queue. After Request() runs, I assert Status.Wait(RequestTimeout) returns true before reading Status.Result. For the present server, the 200 ms check finds the task still waiting, because the request cannot finish before the action. Once the callback runs, the POST returns 204 NoContent and Wait returns true well inside the limit. If a server answered before running the action, the first check would fail. If a server never answered, the second would fail after 10 s rather than hanging.

The false assertion with a short wait is safe against timing noise. A slow machine only makes it more likely to be false, which is the expected outcome, so it can pass by luck for a server that answers early but slowly, yet cannot fail spuriously for a correct server.

There are edge cases. The timeout test must not leave its handler blocked, which the finally covers whether the assertion passes or fails. The default of 10 s has to stay comfortably above anything the other tests legitimately need. They all talk to a loopback listener and return at once, so that margin is wide. The header comment at the top of the class now says that every request Send makes has a time limit. The new const's doc comment explains that a test may pass a shorter one, so a reader finds the rule without reading Send.

No existing assertion is dropped or loosened. The Result check in the context test still compares against NoContent, and the thread-id check is unchanged. The other tests reach the new parameter only through its default.

@@ -5,7 +5,8 @@
  * ProcessMessages switch, the fallback to RequestReceived and 404, Basic authentication, and port
  * selection. They also check that commands run on the SynchronizationContext current when the
  * server was made. The constructor clears that context so handlers run on the listener thread, and
- * Dispose stops whichever server m_oServer holds at the end.
+ * Dispose stops whichever server m_oServer holds at the end. Every request Send makes has a time
+ * limit, so a server that stops answering fails the test rather than holding it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,11 @@
         /// Headers of the most recent response, kept so a test can check one after Send returns.
         /// </summary>
         private WebHeaderCollection m_oLastHeaders;
+        /// <summary>
+        /// How long, in milliseconds, Send waits for a response before giving up; a test may pass
+        /// a shorter limit.
+        /// </summary>
+        private const int RequestTimeout = 10000;
 
         public HttpRemoteServerTests()
         {
@@ -39,12 +45,16 @@
             m_oServer.Stop();
         }
 
-        private HttpStatusCode Send(string Method, string Path, out string Body, string Username = null, string Password = null)
+        private HttpStatusCode Send(string Method, string Path, out string Body, string Username = null, string Password = null, int TimeoutMilliseconds = RequestTimeout)
         {
             // The port is read from LocalEndPoint after Start, since automatic selection decides
             // it.
             var Request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + m_oServer.LocalEndPoint.Port + Path);
             Request.Method = Method;
+            // A server that never answers fails the test with a timeout WebException instead of
+            // holding it for the default 100 s.
+            Request.Timeout = TimeoutMilliseconds;
+            Request.ReadWriteTimeout = TimeoutMilliseconds;
             if (Method == "POST")
             {
                 Request.ContentLength = 0;
@@ -135,6 +145,39 @@
             Assert.Equal(HttpStatusCode.NotFound, Send("GET", "/nothing-here", out _));
             // An unknown command name also gets 404.
             Assert.Equal(HttpStatusCode.NotFound, Send("POST", "/command/no-such-command", out _));
+        }
+
+        [Fact]
+        public void SendGivesUpOnAServerThatDoesNotAnswerInTime()
+        {
+            // The handler claims the request but holds it until the test releases it, so the
+            // client sees no response within its time limit.
+            var Release = new ManualResetEventSlim(false);
+            m_oServer.RequestReceived += (GALRARIX.HttpConnection.HttpServerContext Context, ref bool Handled) =>
+            {
+                Handled = true;
+                Release.Wait();
+                try
+                {
+                    Context.Response.Body = "late";
+                    Context.Response.Send();
+                }
+                catch (Exception)
+                {
+                    // The client has given up and closed the connection; nothing is left to answer.
+                }
+            };
+            m_oServer.Start();
+            try
+            {
+                var Error = Assert.Throws<WebException>(() => Send("GET", "/slow", out _, TimeoutMilliseconds: 500));
+                Assert.Equal(WebExceptionStatus.Timeout, Error.Status);
+            }
+            finally
+            {
+                // Frees the listener thread so Dispose can stop the server.
+                Release.Set();
+            }
         }
 
         [Fact]
@@ -230,10 +273,14 @@
             Assert.True(Context.Posted.TryTake(out Action Request, 5000));
             // The action has not run yet, because nothing has executed the callback.
             Assert.Equal(0, ActionThreadId);
+            // Nor has the response been sent: the request is held until the action runs.
+            Assert.False(Status.Wait(200));
             // Running the callback here on the test thread runs the action and lets the request
             // complete.
             Request();
 
+            // The request now completes well within its own time limit.
+            Assert.True(Status.Wait(RequestTimeout));
             Assert.Equal(HttpStatusCode.NoContent, Status.Result);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, ActionThreadId);
         }
